Looking up or showing an entry in the enumerated value combo box inspects the same object's type more than once: for each item scanned when selecting by code, when reading the selected code, and for each row's display text. Rows and scans repeat this work for nothing. Make each object be examined only once, while selections, returned codes and displayed texts stay exactly as they are.

Three places in this box ask whether an object is an EnumeratedValue, and all of them do it the long way round. The scan in selectCode tests obj for null, tests it with is, then casts it to reach getCode. getSelectedCode does the same with the selected item, and getDisplayValue does it with rowObject before handing it to getDisplay. The cast repeats a check that is has just passed, so every EnumeratedValue is type-checked twice. In the scan this is paid per item up to the match, and getDisplayValue pays it for each row whose text is asked for, probably on every repaint of the list.

The as operator fits here because it does the type check and hands back the typed reference in one step, giving null both for a null object and for one of another type. A single null test afterwards covers both cases that the present conditions separate. I keep the cast to System.Object in that null test, as the present lines in selectCode and getSelectedCode do, so the comparison stays a plain reference check even if the class defines its own equality operator. While those lines are being rewritten I also let go of the enumBox local, which is only another name for this.

A map from code to index would avoid the scan altogether, but it would have to follow every change to Items, and the scan reads Items live. Remembering display texts per row has a similar flaw: a value whose name changes later would show stale text. Enumerations are usually short, so a cheaper step per item is a better trade than extra state. The gain is modest, but it costs nothing in behaviour.

Take items with codes 1, 2 and 3. Today selectCode(3) makes three null tests, three type tests and three casts before it breaks with iSelect at 2. With the new lines it makes three as conversions and three null tests, and still ends at 2. selectCode(5) passes over all three and leaves iSelect at -1, so the selection is still cleared. If two items share a code, the loop still breaks at the first. For a plain string row, getDisplayValue fails the is test today and returns EMPTY; with as the result is null and it returns EMPTY just the same.

Callers see no difference: CustomizePropertyComponent passes a default value's code to selectCode, and the signature and outcome of that call hold. A test should pin selecting a present code, a missing one and a duplicated one, with a null-free foreign object placed among the items to show it is skipped. It should also check that getSelectedCode gives null with nothing selected or a foreign object selected, and that getDisplayValue returns an empty string for null and for a foreign object.

@@ -36,15 +36,15 @@
 		/// <summary> Selects the given code in the combobox if it exists.</summary>
 		public virtual void  selectCode(int code)
 		{
-			EnumeratedValueComboBox enumBox = this;
 			// The first matching item wins. With codes 1, 2 and 3, selectCode(5) sets
 			// SelectedIndex to -1, clearing the selection.
 			int iSelect = - 1; // no selection if item not in enum box
-			int enumCount = enumBox.Items.Count;
+			int enumCount = Items.Count;
 			for (int i = 0; i < enumCount; i++)
 			{
-				System.Object obj = enumBox.Items[i];
-				if ((System.Object) obj != null && obj is EnumeratedValue && ((EnumeratedValue) obj).getCode() == code)
+				// A single type check per item; null and other objects both come out as null.
+				EnumeratedValue item = Items[i] as EnumeratedValue;
+				if ((System.Object) item != null && item.getCode() == code)
 				{ // match
 					iSelect = i;
 					break;
@@ -56,11 +56,10 @@
 		/// <summary> Returns the combo box's selected code.</summary>
 		public virtual java.lang.Integer getSelectedCode()
 		{
-			EnumeratedValueComboBox enumBox = this;
-			System.Object obj = enumBox.SelectedItem;
+			EnumeratedValue item = SelectedItem as EnumeratedValue;
 			// Gives null when nothing is selected or the selected item is not an EnumeratedValue.
-			if ((System.Object) obj != null && obj is EnumeratedValue)
-				return new java.lang.Integer(((EnumeratedValue) obj).getCode());
+			if ((System.Object) item != null)
+				return new java.lang.Integer(item.getCode());
 			return null;
 		}
 		
@@ -146,8 +145,10 @@
 				public virtual System.String getDisplayValue(System.Object rowObject)
 				{
 					// Null and non-EnumeratedValue rows display as empty.
-					if (rowObject != null && rowObject is EnumeratedValue)
-						return m_tableModel.m_comboBox.getDisplay((EnumeratedValue) rowObject);
+					// This runs for each row shown, so the type is checked only once.
+					EnumeratedValue item = rowObject as EnumeratedValue;
+					if ((System.Object) item != null)
+						return m_tableModel.m_comboBox.getDisplay(item);
 					return EnumeratedValueComboBox.EMPTY;
 				}
 
